The one-minute rules behind hydration reporting break in several situations. If the system clock is set back, a download completed shortly before the change stays suppressed until the clock catches up, and the journal's line budget does not renew in that time. Two completions of the same entry arriving together can both appear in the activity history. A completion whose entry the index does not know yet still silences the next one. Each completed download should appear once a minute at most, and none should go missing for these reasons. The normal one-minute behaviour must stay as it is.

The history depends on one question: has this id come up within the last minute? Recently answers it and records the id in the same call, and Ended uses the answer to decide whether a completed download becomes an activity. The journal has a similar window of its own in Line, which starts at _minute and renews once Again has passed. Both assume that time only moves forward. Recently also assumes that nobody else is asking about the same id at the same moment, and Ended assumes that asking is harmless when nothing gets recorded afterwards. None of the three assumptions is safe.

The clock is the clearest case. The present check is now - then < Again, and a negative difference always satisfies it. Suppose an entry is recorded at 12:00:00, the clock is then set back an hour, and the same file completes again at 11:05:00. The difference is minus 55 minutes, so Recently returns true and the download is dropped. It keeps returning true until the clock reads 12:01:00, which is nearly an hour of silence from a rule meant to last one minute.

Line has the mirror image of this. It opens a new window only when now - _minute >= Again, and a window start that lies ahead of now never meets that. With _minute at 12:00:00 and a call at 11:05:00, the old window stays in force with whatever it has already written, so a spent budget stays spent and later lines are only counted. The sweep of old ids has the same flaw in ticks: with swept ahead of now it does not run until the clock has passed it again.

The remedy is to measure how far apart the two times are, regardless of which is later. For the 11:05:00 example the distance is 55 minutes, so the id is no longer recent, Recently returns false and 11:05:00 replaces the stored time. Line opens a fresh window in the same situation and hands over the previous count as it does for any other new window. The ordinary sequence does not change: an id seen at 0 s is recent at 30 s and not at 61 s, because for forward time the distance and the difference are the same number.

I considered treating every negative difference as expired, which looks simpler, but it would be wrong under concurrency. Callers read the time before they reach the dictionary, so one holding 10.000 s can arrive just after another has stored 10.002 s. That difference is negative by two milliseconds and the completion is plainly a repeat. Measuring distance keeps it recent. The cost is that a clock set back by less than a minute can stretch one suppression to just under two minutes, which I accept. A monotonic clock would avoid the question, but the service takes its time from a function passed to its constructor, and the stored times are the same kind as the one written into the activity.

The second problem is the gap between looking and recording. Recently reads with TryGetValue, and some way further down it writes with _seen[id] = now without checking whether anything changed. If two windows of one file both reach its end together and the id is not held, both callers find nothing, both write, both get false, and Ended remembers two activities. The dictionary is concurrent, but that protects each operation on its own and not the pair.

I want the recording step itself to decide who was first. TryAdd succeeds for one caller only when the id is absent, and TryUpdate succeeds only if the old time is still the one that was read. A caller that loses either goes round again, finds the winner's time, sees that it is recent and returns true. With two callers at 0 s the present lines give false and false; the new ones give false and true. The early look stays in front as a cheap way out for repeats, and it spares them the count that precedes a sweep. A lock would also work, but this type avoids one on purpose and the dictionary already offers what is needed.

The sweep needs matching care. It removes by id after reading the time, so an id renewed between those two steps loses its fresh time and the next completion counts as new. Removing the pair that was read, rather than whatever is stored under the id now, closes that gap. The comment on _sweptAt argues that racing is harmless because young entries are skipped, which is not the whole story today, so it has to state the reason that makes it true. The threshold of more than 256 ids stays.

The third problem sits in Ended itself. It calls Recently, which records the id, and only afterwards looks the entry up and returns if the index has none. A completion at 0 s with no entry therefore writes nothing yet still marks the id. If the entry is present at 20 s and the file completes again, Recently says true and that download is missing from the history as well. Looking the entry up first means only a completion that can be remembered uses up the minute, so the one at 20 s is recorded.

That order costs an index lookup for repeats that would otherwise return earlier. The lookup happens only for windows that reach the end of the file, so I think the price is small. Giving Recently a way to undo its record would avoid it, but other callers could see the mark before it was withdrawn, which brings back a subtler form of the same loss.

Nothing changes in signatures, message texts or the activity's fields. Other code asking the same question through Recently, probably the handling of failed fetches, gets the corrected answers without being touched. With a well-behaved clock, a known entry and one caller at a time, results match today's.

Tests should drive the time through the function the constructor accepts. One should complete a download, move the clock back an hour, complete it again and expect two activities; a companion with a step of a few milliseconds should expect one. Another should release many simultaneous completions of one entry and expect a single activity. A third should complete an unknown entry, add it to the index and expect the next completion within the minute to appear. For the journal, a spent budget followed by a clock set back should allow writing again. These types are private to the service, so how a test best reaches them still has to be checked.

@@ -54,27 +54,55 @@
         private static readonly TimeSpan Again = TimeSpan.FromMinutes(1);
 
         /// The time, in ticks, of the last sweep. Read and claimed with <c>Interlocked</c> rather than taken under a lock —
-        /// two callers racing on it achieve nothing, because entries younger than <see cref="Again"/> are skipped either way.
+        /// two callers racing on it achieve nothing, because entries within <see cref="Again"/> of now are skipped either
+        /// way, and an entry renewed while a sweep is under way no longer matches the pair that sweep read, so it stays.
         private long _sweptAt;
         private readonly ConcurrentDictionary<Guid, DateTimeOffset> _seen = new();
 
-        /// True if this came up recently, recording it either way.
+        /// <summary>
+        /// True if the two times are less than <see cref="Again"/> apart, whichever of them is the later.
+        /// </summary>
+        /// <remarks>
+        /// The times come from a clock that can be set back. A time left well ahead of now belongs to the clock as it
+        /// was before, and must not silence an id until the clock has caught up with it. One that is only slightly
+        /// ahead was recorded by a caller that read the clock a moment later, and still counts as recent.
+        /// </remarks>
+        private static bool Lately(DateTimeOffset then, DateTimeOffset now) => (now - then).Duration() < Again;
+
+        /// True if this came up recently; if not, it is recorded, and of several callers at once only one is told so.
         public bool Recently(Guid id, DateTimeOffset now)
         {
             // An id seen less than a minute ago returns true without its time being refreshed, so
             // the window runs from the first sighting. Seen at 0 s gives false, at 30 s true, and
             // at 61 s false again.
-            if (_seen.TryGetValue(id, out var then) && now - then < Again) return true;
+            // This look only spares a repeat the work below; the claim at the end is what decides.
+            if (_seen.TryGetValue(id, out var then) && Lately(then, now)) return true;
 
             // Throttled rather than weighed every time.
             var swept = Interlocked.Read(ref _sweptAt);
-            // Sweeps only once more than 256 ids are held, and at most once a minute. The
-            // compare-exchange lets just the caller that claimed the new sweep time walk the
-            // entries.
-            if (_seen.Count > 256 && now.UtcTicks - swept >= Again.Ticks && Interlocked.CompareExchange(ref _sweptAt, now.UtcTicks, swept) == swept)
-                foreach (var (other, at) in _seen) if (now - at >= Again) _seen.TryRemove(other, out _);
-
-            _seen[id] = now;
+            // Sweeps only once more than 256 ids are held, and at most once a minute unless the
+            // clock is set back. The compare-exchange lets just the caller that claimed the new
+            // sweep time walk the entries.
+            if (_seen.Count > 256
+                && Math.Abs(now.UtcTicks - swept) >= Again.Ticks
+                && Interlocked.CompareExchange(ref _sweptAt, now.UtcTicks, swept) == swept)
+            {
+                // Removed as the pair that was read, so an id renewed in the meantime is kept.
+                foreach (var pair in _seen)
+                    if (!Lately(pair.Value, now)) _seen.TryRemove(pair);
+            }
+
+            // Of several callers with the same id, one adds it or replaces the old time. The
+            // others go round again, find the time that one recorded, and are told it is recent.
+            while (!_seen.TryAdd(id, now))
+            {
+                // Swept away between the two calls: try to add it again.
+                if (!_seen.TryGetValue(id, out var held)) continue;
+
+                if (Lately(held, now)) return true;
+                if (_seen.TryUpdate(id, now, held)) return false;
+            }
+
             return false;
         }
 
@@ -115,13 +143,15 @@
             if (begin + outcome.BytesServed < request.FileSize) return;
 
             var id = request.Identity.EntryId;
+            // Looked up before the id is recorded: a completion that cannot be remembered must not
+            // silence the next one, which may find the entry in the index.
+            var entry = owner._index?.Find(id);
+            if (entry is null) return;
+
             var end = owner._now();
             // Records the id as well, so several completions of one entry within a minute make one
             // activity.
             if (owner._hydrated.Recently(id, end)) return;
-
-            var entry = owner._index?.Find(id);
-            if (entry is null) return;
 
             owner.Remember(new() { At = end, Direction = ActivityDirection.Down, Kind = ActivityKind.Hydrated, EntryId = id, Name = entry.Name, Path = entry.SyncedPath ?? entry.RemotePath ?? entry.Name, Size = request.FileSize });
         }
@@ -165,7 +195,10 @@
                 // When a new window opens, the previous window's dropped count is taken here. It
                 // is reported only after the lock is released, so journal writing never happens
                 // while the lock is held.
-                if (now - _minute >= Again) { left = (_left, _minute); _minute = now; _left = 0; _written = 0; }
+                // The distance is what counts, not the direction: after the clock is set back, a
+                // window start far ahead of now would otherwise hold a spent budget until the
+                // clock had caught up with it.
+                if ((now - _minute).Duration() >= Again) { left = (_left, _minute); _minute = now; _left = 0; _written = 0; }
 
                 // Once LinesAMinute lines have been written in a window, later lines are only
                 // counted and reported as left out.
